Drawing the ice overlay ignores the month it is asked for. `Draw` takes a month, but it only looks at the cell's single `SurfaceAbsorb` value. After a full run, that value reflects whatever the last processed month left behind. Every month therefore shows the same ice pattern, and that pattern is really the second-to-last month's freezing.

The overlay should show the cells that are frozen in the requested month. It must use the same sea and land freezing rules the simulation already applies, so that stepping through months shows ice advancing and retreating. The heating results must stay exactly as they are.

Today the freezing decision lives inside `SetSurfaceAbsorb`. It wraps `month - 1` with `Month.Loop` and reads that month's `SurfaceTemperature`. A sea cell counts as ice at or below `SEA_FREEZING_TEMP` and a land cell at or below `ZERO_C`. The result is written into `SurfaceAbsorb` as `ICE_HEAT_ABSORB` or as the sea or ground factor.

`Draw` then loops its month and never uses it. It compares `SurfaceAbsorb` against `ICE_HEAT_ABSORB`. The header comment already admits that `SurfaceAbsorb` is one value per area and that `Draw` reads what the last processed month set. The month argument is dead, so the overlay cannot show a particular month at all.

Take a concrete case after `Run()`. The outer loop ends at month `Define.MONTHS - 1`, so every cell's `SurfaceAbsorb` was decided from month `MONTHS - 2`. Suppose a land cell sits at or below `ZERO_C` in month `MONTHS - 2` but above it in month 5. Today `Draw(x, y, 5)` paints it with `ICE_COLOR`, and so does every other month. Now suppose the reverse: a cell is frozen in month 5 but warm in month `MONTHS - 2`. That cell is never drawn as ice in any month.

What I want is for `Draw` to judge the requested month from its own temperature. The per-month data already exists, because `SetGroundTemp` writes `SurfaceTemperature[month]` for each month. Making `SurfaceAbsorb` per-month would also work. However, that field lives on the area type elsewhere, is probably read by other code as a scalar, and would mean reshaping stored state. That is far more than the overlay needs.

I will pull the threshold test out into one helper, `IsIce(x, y, month)`. It applies `Month.Loop` itself and uses the same `<=` comparisons against `SEA_FREEZING_TEMP` for sea and `ZERO_C` for land. `SetSurfaceAbsorb` then asks `IsIce(x, y, month - 1)`. It picks `ICE_HEAT_ABSORB` when that is true, otherwise `SEA_HEAT_ABSORB` for sea or `GROUND_HEAT_ABSORB` for land.

That is exactly the branch structure it has now, only reordered. The look-back month goes through `Month.Loop` once, as before, so the heating and every `SurfaceTemperature` produced by `Run()` and `Run(month)` stay identical. `Draw` calls `IsIce(x, y, month)` directly. Its own `Month.Loop` line becomes redundant, and the comment about the exact float compare no longer applies, so both go away. Sharing the helper also means the overlay and the absorb choice can never drift apart if a threshold changes later.

Redoing the earlier case with the new logic: `Draw(x, y, 5)` for the first cell draws nothing, because month 5's temperature is above `ZERO_C`. The second cell is drawn in month 5 because that month's temperature is at or below it.

Sea deserves a check. `SetGroundTemp` clamps any sea temperature at or below `SEA_FREEZING_TEMP` to exactly that value. Since `IsIce` uses `<=`, a clamped sea cell still counts as ice, matching what `SetSurfaceAbsorb` would decide from it the following month. Out-of-range or negative months passed to `Draw` are wrapped by `Month.Loop` inside `IsIce`, as they were before.

One caller-visible shift needs stating. After `Run(month)`, which the world drives with its current frame, `SurfaceAbsorb` reflects month `month - 1`, while `Draw(x, y, month)` now reflects `month` itself. So the live overlay moves one month later than before; this is the behaviour asked for. `Run(month)` only refreshes that one month's temperature. Drawing some other month afterwards reads whatever was stored earlier, probably from the initial full `Run()`.

The header comment's last sentence about `Draw` becomes false, so I rewrite it to say that the overlay judges the requested month's temperature.

A test should fill a small world with chosen temperatures per month. It should then assert that `IsIce` follows the sea and land thresholds, including values exactly at `SEA_FREEZING_TEMP` and `ZERO_C`. It should also check that `SetSurfaceAbsorb(x, y, m)` still picks the ice factor exactly when month `m - 1` is frozen, including the wrap from month 0 to the last month.

@@ -3,8 +3,9 @@
  * per-cell heat absorption factor, and marks ice. For every month and cell, SetSurfaceAbsorb must
  * run before SetGroundTemp, because the absorb factor is picked from the previous month's surface
  * temperature and then multiplies this month's solar heating. SurfaceAbsorb is a single value per
- * area, not per month, so after a run it holds what the last processed month set, and that is what
- * Draw reads.
+ * area, not per month, so after a run it holds what the last processed month set. Draw therefore
+ * does not read it; it judges ice from the requested month's own surface temperature via IsIce,
+ * so any month can be drawn after a full run.
  */
 using System;
 namespace LivingWorldDX {
@@ -29,21 +30,23 @@
             }
         }
     }
+    // True when the cell counts as frozen in the given month, wrapped by Month.Loop. Sea counts as
+    // ice at SEA_FREEZING_TEMP or below, land at ZERO_C or below. SetSurfaceAbsorb and Draw share
+    // this test so the heating and the overlay always agree.
+    internal static bool IsIce(int x, int y, int month) {
+        month = Month.Loop(month);
+        if (World.areas[x, y].isSea)
+            return World.areas[x, y].SurfaceTemperature[month] <= Define.SEA_FREEZING_TEMP;
+        return World.areas[x, y].SurfaceTemperature[month] <= Define.ZERO_C;
+    }
     internal static void SetSurfaceAbsorb(int x, int y, int month) {
-        // Looks back one month, wrapped by Month.Loop, so ice from last month lowers this month's
-        // heating. Sea counts as ice at SEA_FREEZING_TEMP or below, land at ZERO_C or below.
-        month = Month.Loop(month - 1);
-        if (World.areas[x, y].isSea) {
-            if (World.areas[x, y].SurfaceTemperature[month] <= Define.SEA_FREEZING_TEMP)
-                World.areas[x, y].SurfaceAbsorb = Define.ICE_HEAT_ABSORB;
-            else
-                World.areas[x, y].SurfaceAbsorb = Define.SEA_HEAT_ABSORB;
-        } else {
-            if (World.areas[x, y].SurfaceTemperature[month] <= Define.ZERO_C)
-                World.areas[x, y].SurfaceAbsorb = Define.ICE_HEAT_ABSORB;
-            else
-                World.areas[x, y].SurfaceAbsorb = Define.GROUND_HEAT_ABSORB;
-        }
+        // Looks back one month, so ice from last month lowers this month's heating.
+        if (IsIce(x, y, month - 1))
+            World.areas[x, y].SurfaceAbsorb = Define.ICE_HEAT_ABSORB;
+        else if (World.areas[x, y].isSea)
+            World.areas[x, y].SurfaceAbsorb = Define.SEA_HEAT_ABSORB;
+        else
+            World.areas[x, y].SurfaceAbsorb = Define.GROUND_HEAT_ABSORB;
     }
     internal static void SetGroundTemp(int x, int y, int month) {
         month = Month.Loop(month);
@@ -61,9 +64,9 @@
     }
 
     internal static void Draw(int x, int y, int month) {
-        month = Month.Loop(month);
-        // The exact float compare matches because the field is set to the same constant above.
-        if (World.areas[x, y].SurfaceAbsorb == Define.ICE_HEAT_ABSORB) {
+        // Ice is judged from the requested month's own surface temperature, not from SurfaceAbsorb,
+        // which only holds the last processed month.
+        if (IsIce(x, y, month)) {
             WorldDrawer.Draw(x, y, new ColorList().ICE_COLOR, 1);
         }
     }
